Applying TJ USB filter settings is fragile. Only the first channel fed by the sensor is paused, so any other channel sharing it keeps streaming during the write. If a write or the follow-up read throws, the error escapes the command and listening and charting stay stopped. If the device reports different values than were requested, the dialog quietly shows them with no explanation. Applying should pause and always resume everything using the sensor. A failed write should be reported and the user's edits kept for another try. Any setting the sensor did not take should be named.

Today the Apply command compares the edited configuration with the baseline and asks the user to confirm. It then looks up the channel manager and the chart viewmodel and pauses streaming. It writes the changed fields, re-reads the sensor into the baseline, and resumes. The pause step uses `manager.Channels.FirstOrDefault(c => c.Sensor == sensor)`, so at most one channel is stopped. If two channels are fed by the same sensor, the second keeps listening while filter registers change under it. The confirmation text promises to interrupt "any monitoring, logging, or charting that is using this sensor", and the code does not keep that promise.

The second weakness is that nothing in the apply sequence is guarded. `ApplyChangesToSensor` and `ReadFromSensor` both talk to the device. If either throws, the exception leaves `ApplySensorSettings_Executed` after `StopListening` and possibly after `StopChartingCommand` have run. The channel is never restarted and the chart is never restarted. The user is left with a stopped application and, from the dialog's point of view, no indication of why.

The third weakness is silent disagreement. After the write, the baseline is re-read and `Configuration` is replaced with a copy of it, so whatever the device reports simply appears in the dialog. Take a moving average changed from 0 to 16. If the device reports 8, the dialog shows 8, Apply is disabled because the two configurations are equal, and the user never learns that 16 was refused. The re-read exists precisely to find out what the device really holds, so it makes sense to compare that with what was asked for.

There is also a small inconsistency in the same method. `viewmodel.IsCharting` is read with no null check, but the resume step tests `viewmodel != null` before using it. I want one check, up front, that covers both the stop and the start of charting.

My approach keeps the shape of the method and makes each stage sturdier. The lookup becomes `Where(...).ToList()` and every matching channel gets `StopListening`. Charting is stopped only when at least one channel matched, the chart viewmodel is not null, it is charting, and the stop command can execute. This keeps the existing rule that a write with no matching channel does not touch charting. `wasCharting` still records that this method did the stopping, so only charting it halted is restarted.

Before writing, I snapshot the edited values with `Configuration.Copy()` into `requested`, and the write goes through that snapshot. The write and the re-read each sit in their own try/catch that records the first exception in `failure`. I keep them separate on purpose. Even when the write throws, the re-read is still attempted, because `ApplyChangesToSensor` writes the moving average before the IIR filter. A failure on the second write can leave the first one applied, and the baseline should reflect that. If the re-read itself fails, the previous baseline stays in place and the write error, if any, takes precedence.

Next the method decides what the dialog shows. On success, `Configuration` becomes a copy of the freshly read baseline, exactly as today, which disables Apply again. On failure, `Configuration` becomes `requested`, so the user's edits survive. Because the baseline now reflects the device, Apply stays enabled for whichever fields still differ. `requested` is a separate copy, so it never aliases the baseline and the edit-detection the constructor comment warns about keeps working.

Resuming happens unconditionally after those two guarded steps. Every paused channel gets `StartListening`, and charting is restarted when `wasCharting` is set. I resume before showing any message box. The boxes are modal, and I do not want a report sitting on screen to keep the channels stopped.

I considered wrapping the whole sequence in a single try/finally and letting the exception propagate after resuming. That would still end with an unhandled exception coming out of a UI command, and the edits would be thrown away. Catching, recording and reporting fits a dialog better. Catching the general `Exception` is deliberate, because the device layer's exception types are not known here and the point is to always get streaming back.

Reporting goes into a private `ReportApplyOutcome` so the already long execute method does not grow further. On failure it shows the exception message, says the edited values are kept, and returns. Otherwise it asks the requested configuration to describe how it differs from the re-read baseline. If the list is non-empty, it shows a warning with one line per filter.

The comparison lives on `TJSensorConfiguration` as `DescribeDifferences`, next to `ApplyChangesToSensor` and `Equals`, which already compare the same two fields. Values are formatted so that 0 reads "OFF", matching the dialog's lists. The 1-to-0 mapping in `ReadFromSensor` matters here. A device reporting 1 after an OFF request reads back as 0 and matches, so it is not flagged as a refusal. A request can never be 1, because neither list offers it. I extend that comment to note this second use, and I note on `ApplyChangesToSensor` that a throwing write skips the later field and that callers re-read.

Two worked examples follow. First, two channels share the sensor and the user changes the moving average from 0 to 16. Today only the first channel stops, 16 is written, and both keep running. With the new lines both channels stop and 16 is written. Re-reading gives {16, 0}, which equals `requested`, so no message appears and both channels resume. Second, the IIR write throws after the moving average was written. Today the exception escapes and the channel and chart stay stopped. Now the re-read baseline shows the new moving average and the dialog keeps the requested IIR value. Apply remains enabled, streaming resumes, and an error box explains the failure.

What callers see is limited to the dialog. The constructor signature and the public commands are unchanged, and so are `Configuration` and the nested class's existing members, including `ValidMovingAverageFilterValues` used by the existing test. One public method is added to the nested class. The header comment of the file is updated so it no longer says a single channel is paused.

Tests should pin down several things. `DescribeDifferences` returns nothing for equal configurations. It returns one line per differing field, and it renders 0 as "OFF", for example "Moving average filter: requested 16, sensor reports 8". A device value of 1 read back after an OFF request is not reported. The apply flow's resume-on-failure behaviour depends on the service locator and message boxes, so it probably needs a fake sensor and manager to exercise.

@@ -2,8 +2,9 @@
  * Lets a dialog edit a TJ USB sensor's moving-average and IIR filter settings, then write them
  * back to the device. The constructor reads the sensor into a baseline and binds an editable copy
  * as Configuration. Reload restores that copy, and Apply pushes only the changed fields after user
- * confirmation. Applying first pauses the channel fed by this sensor and any running chart, and it
- * resumes both after re-reading the sensor as the new baseline.
+ * confirmation. Applying first pauses every channel fed by this sensor and any running chart, and it
+ * resumes them after re-reading the sensor as the new baseline, even when the write fails. A failed
+ * write keeps the edited values for another attempt, and values the sensor did not take are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -78,46 +79,95 @@
                     var manager = ServiceLocator.Current.GetInstance<ChannelManager>();
                     var viewmodel = ServiceLocator.Current.GetInstance<ChannelChartViewModel>();
                     var wasCharting = false;
-                    // Only the first matching channel is paused; when none matches, the write
-                    // happens without stopping listening or charting.
-                    var channel = manager.Channels.FirstOrDefault(c => c.Sensor == sensor);
-                    if (channel != null)
+                    // Every channel fed by this sensor is paused, since several may share it; when
+                    // none matches, the write happens without stopping listening or charting.
+                    var channels = manager.Channels.Where(c => c.Sensor == sensor).ToList();
+                    foreach (var channel in channels)
                     {
                         channel.StopListening();
-
-                        if (viewmodel.IsCharting)
+                    }
+
+                    if (channels.Count > 0 && viewmodel != null && viewmodel.IsCharting)
+                    {
+                        if (viewmodel.StopChartingCommand.CanExecute(null))
                         {
-                            if (viewmodel.StopChartingCommand.CanExecute(null))
-                            {
-                                viewmodel.StopChartingCommand.Execute(null);
-                                // Remembers that charting was stopped here, so only charting this
-                                // method halted is restarted.
-                                wasCharting = true;
-                            }
+                            viewmodel.StopChartingCommand.Execute(null);
+                            // Remembers that charting was stopped here, so only charting this
+                            // method halted is restarted.
+                            wasCharting = true;
                         }
                     }
 
-                    // Sends only the fields that differ from the baseline; for example, a moving
-                    // average changed from 0 to 16 writes 16 and leaves the IIR filter untouched.
-                    Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
-                    // The sensor is re-read so that the baseline reflects what the device reports
-                    // after the write, which also disables Apply again.
-                    originalConfiguration = TJSensorConfiguration.ReadFromSensor(sensor);
-                    Configuration = originalConfiguration.Copy();
-
-                    if (channel != null)
+                    // The requested values are kept apart so they can be compared with what the
+                    // device reports, and restored to the dialog if the write fails.
+                    var requested = Configuration.Copy();
+                    Exception failure = null;
+                    try
+                    {
+                        // Sends only the fields that differ from the baseline; for example, a moving
+                        // average changed from 0 to 16 writes 16 and leaves the IIR filter untouched.
+                        requested.ApplyChangesToSensor(originalConfiguration, sensor);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+
+                    try
+                    {
+                        // The sensor is re-read even after a failed write, because an earlier field
+                        // may already have been written; the baseline then reflects the device.
+                        originalConfiguration = TJSensorConfiguration.ReadFromSensor(sensor);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keeps the first error; the previous baseline stays in place.
+                        if (failure == null) { failure = ex; }
+                    }
+
+                    // A successful write shows what the device reports, which also disables Apply
+                    // again; a failed one keeps the edited values so Apply stays available.
+                    Configuration = (failure == null) ? originalConfiguration.Copy() : requested;
+
+                    // Streaming resumes before any message is shown, so a report left open does
+                    // not hold the channels paused.
+                    foreach (var channel in channels)
                     {
                         channel.StartListening();
-
-                        if (viewmodel != null)
-                        {
-                            if (wasCharting)
-                            {
-                                viewmodel.StartChartingCommand.Execute(null);
-                            }
-                        }
-                    }
-                }
+                    }
+
+                    if (wasCharting)
+                    {
+                        viewmodel.StartChartingCommand.Execute(null);
+                    }
+
+                    ReportApplyOutcome(requested, failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the write failed, or when the sensor reports values other than the
+        /// ones requested.
+        /// </summary>
+        private void ReportApplyOutcome(TJSensorConfiguration requested, Exception failure)
+        {
+            if (failure != null)
+            {
+                MessageBox.Show("The sensor settings could not be written.\r\n\r\n" + failure.Message + "\r\n\r\nThe edited values are kept so they can be applied again.",
+                                "Sensor Write Failed",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                return;
+            }
+
+            var differences = requested.DescribeDifferences(originalConfiguration).ToList();
+            if (differences.Count > 0)
+            {
+                MessageBox.Show("The sensor did not accept every requested setting.\r\n\r\n" + string.Join("\r\n", differences),
+                                "Sensor Settings Not Applied",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
             }
         }
 
@@ -149,7 +199,8 @@
                 };
 
                 // The selectable lists contain 0 (OFF) and then 2 upward but no 1, so a device
-                // value of 1 is mapped to 0 and shown as OFF.
+                // value of 1 is mapped to 0 and shown as OFF. This also lets a device value of 1
+                // match a requested OFF when a write is checked.
                 if (result.MovingAverageFilter == 1) { result.MovingAverageFilter = 0; }
                 if (result.IirFilter == 1) { result.IirFilter = 0; }
 
@@ -158,7 +209,8 @@
 
             /// <summary>
             /// Writes each field only when it differs from original, so unchanged settings are not
-            /// re-sent.
+            /// re-sent. If a write throws, the later field is not attempted; callers re-read the
+            /// sensor to learn which values took effect.
             /// </summary>
             public void ApplyChangesToSensor(TJSensorConfiguration original, TJUsbSensorD2xx sensor)
             {
@@ -170,6 +222,32 @@
                 {
                     sensor.IirFilterValue = IirFilter;
                 }
+            }
+
+            /// <summary>
+            /// Lists, one line per filter, where actual holds a different value than this
+            /// configuration; nothing is returned when both match.
+            /// </summary>
+            public IEnumerable<string> DescribeDifferences(TJSensorConfiguration actual)
+            {
+                if (!MovingAverageFilter.Equals(actual.MovingAverageFilter))
+                {
+                    yield return string.Format("Moving average filter: requested {0}, sensor reports {1}",
+                                               FormatFilterValue(MovingAverageFilter),
+                                               FormatFilterValue(actual.MovingAverageFilter));
+                }
+                if (!IirFilter.Equals(actual.IirFilter))
+                {
+                    yield return string.Format("IIR filter: requested {0}, sensor reports {1}",
+                                               FormatFilterValue(IirFilter),
+                                               FormatFilterValue(actual.IirFilter));
+                }
+            }
+
+            private static string FormatFilterValue(int value)
+            {
+                // Matches the selectable lists, where 0 is shown as OFF.
+                return (value == 0) ? "OFF" : value.ToString();
             }
 
             public TJSensorConfiguration Copy()
